The signal route tests check hardware latches in two different ways. Some assertions look the latch up by name and read its value in place, while others go through a local declared at the top of the test. The name and the expected code get lost in repeated plumbing, and the IF filter mux and the anti-alias switch, which belong together, are spelled out separately each time. Make these tests state plainly which latch holds which code, in one consistent way. Every existing check must remain, with the same expected values, order and precision.

The route tests are mostly a list of latch names and the codes they should hold after a route has been set up. Today that list is hard to read, because most entries carry the same wrapping: an Assert.Equal, a ul literal or a cast, a GetLatch call on hwMgr and a read of Value. In the wide IF case of the mux test there are seven of these almost in a row, and the only parts that differ are the name and the code.

The second problem is that the tests do not agree on how to reach a latch. In the same mux test the attenuator sits in a local called atten, while IFMuxInputSel_0, IFMuxOutputSel_0 and the others are looked up inside the assertion. In the lite filter rules test the locals are called mux and aaSwitch, and in the IF mux tests mux is the signal route itself. So the same short name means a latch in one test and a route in another, and I have to go back to the declarations to know which is meant.

The need is therefore a single way to say that a named latch holds a code. I want a small private static check in the test class, taking the hardware manager, the latch name and the expected code, with the lookup and the read of Value inside it. The name then stands at the point of the check, followed directly by the code, and the locals that exist only for reading have no purpose left.

Replacing a local with a lookup at each check is only right if a later lookup shows the current state of the latch. The tests already rely on that. In the fallback test, IFMuxLogAmpFilterSel_0 is looked up after one route setup and expected to be 1, then looked up again after the next setup and expected to be 0. The attenuator and the filter latches are no different in how they are fetched, so reading them by name after each step asks nothing new of the hardware manager.

There is a second, narrower repetition in the lite route tests. The IF filter mux and the anti-alias switch are checked together four times: after init, for the 10 kHz bandwidth, for wide IF at 8 MHz and for wide IF at 25 MHz. The comments treat them as one thing as well, speaking of the bypass behind the wide filter. I give that pair its own check built on the first one, so that a line says filter 2, switch 1 in a single place and the two long latch names are not repeated.

I considered keeping the locals and simply declaring more of them. That would make the tests uniform too, but the wide IF case alone would need half a dozen declarations before the first setup call, most of them used once. I also considered a table of names and codes walked by a loop. That hides which entry failed behind a loop line, and it fits badly with checks that sit between the latch reads, such as the one on ArbAuxIFOutFreq or the one on IFGainAdjust.

As a concrete case, take the first mux test with the band RFBand0. At present the test reads atten.Value and compares it with 14ul; afterwards it asks for IFMuxIFOutAtten_0 with the code 14 and the comparison is still between an unsigned 64-bit 14 and the latch value. If the latch held 15, both forms would fail at that point with an expected 14 and an actual 15, before the error of 0.6 is looked at.

For the pair, take the wide route at 25 MHz. The present lines compare the filter mux with 2 and then the switch with 1. The combined check does the same two comparisons in the same order, so a route that left the mux at 0 still fails on the mux first, and one that chose the bypass but left the switch open still fails on the switch with an expected 1 and an actual 0. Nothing is merged into a single comparison that could mask one half.

Not every filter check is a pair, and I keep it that way. After the external trigger, after the ACP filter request and in EMC time-domain mode, the test looks only at the mux. It is tempting to add the switch there, since the comment about the bypass suggests a value for the last case, but that would be a new claim about the route rather than a tidier form of an existing one. Those three use the single-latch check, and the shape of the line makes it clear that the switch is not being claimed.

The attenuation error checks look like candidates for folding as well, because each follows an attenuator check. I leave them alone. Three of them compare to twelve decimal places, while the one for ExMxBandX1 expects exactly 0.0. A shared check would have to either pass the precision along or apply one rule to all, and applying the rounded form everywhere would loosen the exact case.

The expected code is typed as ulong in the new check, which is what the literals and the enum casts already are. Plain constants such as 800 or 2559 convert to it at compile time, so the ul suffix is no longer needed at the call. The casts on IFMuxInput.AuxIF, IFMuxOutput.If18OutPut and AuxIFOutType.ArbitraryIF stay, because an enum does not convert by itself and because naming the member says more than its number would. A name and a code cannot be swapped by accident, since one is a string. The pair check does take two numbers of the same type, so its parameters follow the order the tests use today, mux first and switch second, and its summary says what a closed switch means.

One cost is that a failing latch comparison now has the shared check as the innermost test frame, with the line of the test one step further out. I accept that, since the stack trace still leads to the test line, and that line now carries both the latch name and the code. In the model test the checks still run inside the try block, so a failure passes through the same finally and the hardware is shut down as before.

I limit this to the route tests. The attenuator test that ends right above the new checks follows one latch through several settings with a single local called latch, and there is no mix of styles or long run of names there to clear up. The missing blank line between that test and the MuxConfig helper gets filled in naturally, because the new checks belong next to the other private helpers.

No new test is called for, because the tests themselves are what changes and no product behaviour is involved. What has to be verified is equivalence: every latch comparison keeps its name, code and position relative to the setup calls, and the comparisons on gains, frequencies, bandwidth and errors are untouched. The comments explaining the codes, for instance the 500 kHz steps behind 800 and the -5.003 dB behind 98, remain true and stay where they are.

@@ -71,6 +71,20 @@
             Assert.Equal(0ul, latch.Value);
             Assert.Equal(15.0, atten.CurrentValueInDB);
         }
+
+        /// <summary>Checks that the named latch holds the code.</summary>
+        private static void AssertLatch(HardwareManager hwMgr, string latchName, ulong code)
+        {
+            Assert.Equal(code, hwMgr.GetLatch(latchName).Value);
+        }
+
+        /// <summary>Checks the IF filter mux and the anti-alias switch (1, closed, is the wide filter).</summary>
+        private static void AssertFilters(HardwareManager hwMgr, ulong ifFilterMux, ulong antiAliasingSwitch)
+        {
+            AssertLatch(hwMgr, "IFFilterMux_0", ifFilterMux);
+            AssertLatch(hwMgr, "AntiAliasingFilterSwitch_0", antiAliasingSwitch);
+        }
+
         private static FESignalRouteConfig MuxConfig(IFTypes ifType, IFPathSelection path, AuxIFOutType auxOut, double arbFreq)
         {
             FESignalRouteConfig config = new FESignalRouteConfig();
@@ -96,27 +110,26 @@
         {
             HardwareManager hwMgr = Rig.Start("ifmux");
             IFMuxSignalRoute mux = (IFMuxSignalRoute)hwMgr.GetHardware("IFMuxSignalRoute");
-            ManagedLatch atten = hwMgr.GetLatch("IFMuxIFOutAtten_0");
 
             // Wide IF on the 750 MHz first IF: 18 output, log amp filter in, reference from row 4.
             mux.SetupIFMuxRoute(MuxConfig(IFTypes.IFWide, new IFPathSelection(null, 750e6, null), AuxIFOutType.ArbitraryIF, 100e6));
-            Assert.Equal((ulong)IFMuxInput.AuxIF, hwMgr.GetLatch("IFMuxInputSel_0").Value);
-            Assert.Equal((ulong)IFMuxOutput.If18OutPut, hwMgr.GetLatch("IFMuxOutputSel_0").Value);
-            Assert.Equal(1ul, hwMgr.GetLatch("IFMuxLogAmpFilterSel_0").Value);
-            Assert.Equal((ulong)AuxIFOutType.ArbitraryIF, hwMgr.GetLatch("IFMuxAuxIFOutSel_0").Value);
-            Assert.Equal(1ul, hwMgr.GetLatch("IFMuxArbIFVcoBiasEn_0").Value);
+            AssertLatch(hwMgr, "IFMuxInputSel_0", (ulong)IFMuxInput.AuxIF);
+            AssertLatch(hwMgr, "IFMuxOutputSel_0", (ulong)IFMuxOutput.If18OutPut);
+            AssertLatch(hwMgr, "IFMuxLogAmpFilterSel_0", 1);
+            AssertLatch(hwMgr, "IFMuxAuxIFOutSel_0", (ulong)AuxIFOutType.ArbitraryIF);
+            AssertLatch(hwMgr, "IFMuxArbIFVcoBiasEn_0", 1);
             // 300 MHz combiner LO + 100 MHz in 500 kHz steps; +2.5 V of the +-10 V bias span.
-            Assert.Equal(800ul, hwMgr.GetLatch("IFMuxArbIFVcoFreq_0").Value);
+            AssertLatch(hwMgr, "IFMuxArbIFVcoFreq_0", 800);
             Assert.Equal(100e6, mux.ArbAuxIFOutFreq);
-            Assert.Equal(2559ul, hwMgr.GetLatch("IFMuxExtMixBiasDac_0").Value);
+            AssertLatch(hwMgr, "IFMuxExtMixBiasDac_0", 2559);
 
             // Without aux attenuation the sweep takes the reference: 14.6 dB is set as 14 dB.
             mux.SetupSweep(BandSegment(MixFreqBandRouteSelectEnum.RFBand0));
-            Assert.Equal(14ul, atten.Value);
+            AssertLatch(hwMgr, "IFMuxIFOutAtten_0", 14);
             Assert.Equal(0.6, mux.GetAuxIFOutAttenErr(), 12);
             // An external mixer band takes its own whole-dB value.
             mux.SetupSweep(BandSegment(MixFreqBandRouteSelectEnum.ExMxBandX1));
-            Assert.Equal(7ul, atten.Value);
+            AssertLatch(hwMgr, "IFMuxIFOutAtten_0", 7);
             Assert.Equal(0.0, mux.GetAuxIFOutAttenErr());
         }
 
@@ -126,33 +139,32 @@
             HardwareManager hwMgr = Rig.Start("ifmux");
             IFMuxSignalRoute mux = (IFMuxSignalRoute)hwMgr.GetHardware("IFMuxSignalRoute");
             FreqRespCompensator flatness = (FreqRespCompensator)hwMgr.GetHardware("FrequencyResponseCompensator");
-            ManagedLatch atten = hwMgr.GetLatch("IFMuxIFOutAtten_0");
 
             // No path selection, or another first IF: filter out, reference from row 1.
             mux.SetupIFMuxRoute(MuxConfig(IFTypes.IFNormal, new IFPathSelection(null, 750e6, null), AuxIFOutType.LogVideo, 0));
-            Assert.Equal(1ul, hwMgr.GetLatch("IFMuxLogAmpFilterSel_0").Value);
+            AssertLatch(hwMgr, "IFMuxLogAmpFilterSel_0", 1);
             mux.SetupIFMuxRoute(MuxConfig(IFTypes.IFNormal, new IFPathSelection(null, 322.5e6, null), AuxIFOutType.LogVideo, 0));
-            Assert.Equal(0ul, hwMgr.GetLatch("IFMuxLogAmpFilterSel_0").Value);
+            AssertLatch(hwMgr, "IFMuxLogAmpFilterSel_0", 0);
             Assert.Equal(10.25, mux.GetAuxIFOutAttenRefValue());
             mux.SetupIFMuxRoute(MuxConfig(IFTypes.IFNormal, null, AuxIFOutType.LogVideo, 0));
             Assert.Equal(10.25, mux.GetAuxIFOutAttenRefValue());
-            Assert.Equal((ulong)IFMuxOutput.If07OutPut, hwMgr.GetLatch("IFMuxOutputSel_0").Value);
-            Assert.Equal(0ul, hwMgr.GetLatch("IFMuxArbIFVcoBiasEn_0").Value);
+            AssertLatch(hwMgr, "IFMuxOutputSel_0", (ulong)IFMuxOutput.If07OutPut);
+            AssertLatch(hwMgr, "IFMuxArbIFVcoBiasEn_0", 0);
 
             // Without flatness corrections even an external mixer band takes the reference.
             flatness.ToggleFlatnessCorrections(false);
             mux.SetupSweep(BandSegment(MixFreqBandRouteSelectEnum.ExMxBandX1));
-            Assert.Equal(10ul, atten.Value);
+            AssertLatch(hwMgr, "IFMuxIFOutAtten_0", 10);
             Assert.Equal(0.25, mux.GetAuxIFOutAttenErr(), 12);
 
             // Below the attenuator's 0 dB the error is the value minus the minimum, negative.
             mux.AuxIFOutAtten = -2.5;
-            Assert.Equal(0ul, atten.Value);
+            AssertLatch(hwMgr, "IFMuxIFOutAtten_0", 0);
             Assert.Equal(-2.5, mux.GetAuxIFOutAttenErr(), 12);
 
             // 322.5 MHz + 200 MHz lies above the 450 MHz VCO: clamped to code 900.
             mux.ArbAuxIFOutFreq = 200e6;
-            Assert.Equal(900ul, hwMgr.GetLatch("IFMuxArbIFVcoFreq_0").Value);
+            AssertLatch(hwMgr, "IFMuxArbIFVcoFreq_0", 900);
             Assert.Equal(127.5e6, mux.ArbAuxIFOutFreq);
         }
 
@@ -172,18 +184,16 @@
             HardwareManager hwMgr = Rig.Start("ifpath");
             SAAifSignalRouteEconUW route = (SAAifSignalRouteEconUW)hwMgr.GetHardware("AifSignalRoute");
             // Init: IF filter bypassed (mux 2) behind the wide anti-alias filter (switch closed).
-            Assert.Equal(2ul, hwMgr.GetLatch("IFFilterMux_0").Value);
-            Assert.Equal(1ul, hwMgr.GetLatch("AntiAliasingFilterSwitch_0").Value);
+            AssertFilters(hwMgr, 2, 1);
 
             AIFSignalRouteConfig config = LiteConfig(10e3, 17);
             config.DitherMode = ADCDitherMode.Low;
             route.SetupIFSignalPath(null, config);
 
-            Assert.Equal(1ul, hwMgr.GetLatch("AifStepGain_0").Value);
+            AssertLatch(hwMgr, "AifStepGain_0", 1);
             Assert.Equal(7.0, route.IFGainAdjust);
-            Assert.Equal(1ul, hwMgr.GetLatch("IFFilterMux_0").Value);
-            Assert.Equal(0ul, hwMgr.GetLatch("AntiAliasingFilterSwitch_0").Value);
-            Assert.Equal(1ul, hwMgr.GetLatch("AdcDitherMode_0").Value);
+            AssertFilters(hwMgr, 1, 0);
+            AssertLatch(hwMgr, "AdcDitherMode_0", 1);
             Assert.Equal(10e3, route.CurrentIFBWInHz);
         }
 
@@ -192,40 +202,36 @@
         {
             HardwareManager hwMgr = Rig.Start("ifpath");
             SAAifSignalRouteEconUW route = (SAAifSignalRouteEconUW)hwMgr.GetHardware("AifSignalRoute");
-            ManagedLatch mux = hwMgr.GetLatch("IFFilterMux_0");
-            ManagedLatch aaSwitch = hwMgr.GetLatch("AntiAliasingFilterSwitch_0");
 
             // An external trigger moves a bandwidth-chosen SAW to the moderate filter ...
             AIFSignalRouteConfig config = LiteConfig(30e3, 0);
             config.TriggerSourceSetting = TriggerSource.ExternalTTL;
             route.SetupIFSignalPath(null, config);
-            Assert.Equal(0ul, mux.Value);
+            AssertLatch(hwMgr, "IFFilterMux_0", 0);
             // ... but not a SAW chosen for ACP.
             config.IFACPFilter = true;
             route.SetupIFSignalPath(null, config);
-            Assert.Equal(1ul, mux.Value);
+            AssertLatch(hwMgr, "IFFilterMux_0", 1);
 
             // Wide IF beyond 8 MHz, or EMC time-domain mode, takes the bypass behind the wide filter.
             config = LiteConfig(8e6, 0);
             config.IFWide = true;
             route.SetupIFSignalPath(null, config);
-            Assert.Equal(0ul, mux.Value);
-            Assert.Equal(0ul, aaSwitch.Value);
+            AssertFilters(hwMgr, 0, 0);
             config.IFBW = 25e6;
             route.SetupIFSignalPath(null, config);
-            Assert.Equal(2ul, mux.Value);
-            Assert.Equal(1ul, aaSwitch.Value);
+            AssertFilters(hwMgr, 2, 1);
             config = LiteConfig(1e3, 0);
             config.EMCTimeDomainMode = true;
             route.SetupIFSignalPath(null, config);
-            Assert.Equal(2ul, mux.Value);
+            AssertLatch(hwMgr, "IFFilterMux_0", 2);
 
             // A gain below the smallest step stays on the 0 dB step; the rest goes to the variable
             // gain DAC (code 98 is -5.003 dB).
             route.SetupIFSignalPath(null, LiteConfig(1e3, -5));
-            Assert.Equal(0ul, hwMgr.GetLatch("AifStepGain_0").Value);
+            AssertLatch(hwMgr, "AifStepGain_0", 0);
             Assert.Equal(-5.0, route.IFGainAdjust);
-            Assert.Equal(98ul, hwMgr.GetLatch("AifVarGain_0").Value);
+            AssertLatch(hwMgr, "AifVarGain_0", 98);
         }
 
         [Fact]
@@ -238,10 +244,10 @@
                 // 36 is the gain nearest -10 dB).
                 SAAifSignalRoute route = (SAAifSignalRoute)hwMgr.GetHardware("AifSignalRoute");
                 route.SetupIFSignalPath(null, LiteConfig(1e6, -5));
-                Assert.Equal(98ul, hwMgr.GetLatch("AifVarGain_0").Value);
+                AssertLatch(hwMgr, "AifVarGain_0", 98);
                 route.SetupIFSignalPath(null, LiteConfig(1e6, -10));
                 Assert.Equal(-10.0, route.IFGainAdjust);
-                Assert.Equal(36ul, hwMgr.GetLatch("AifVarGain_0").Value);
+                AssertLatch(hwMgr, "AifVarGain_0", 36);
 
                 // The aux IF alignment reads the log video detector through the front end's
                 // diagnostic ADC (mux 39): 1.22 V stays above the 1.0 V reference at every
@@ -250,8 +256,8 @@
                 IFMuxSignalRoute mux = (IFMuxSignalRoute)hwMgr.GetHardware("IFMuxSignalRoute");
                 Assert.Equal(1000 * 0.00122073, ((SAFecDiagnostics)hwMgr.GetHardware("SAFecDiagnostics")).FecLogVideoVolts, 9);
                 mux.IFMuxAuxIFOutAttenAlign();
-                Assert.Equal(39ul, hwMgr.GetLatch("FecDiagMux_0").Value);
-                Assert.Equal(31ul, hwMgr.GetLatch("IFMuxIFOutAtten_0").Value);
+                AssertLatch(hwMgr, "FecDiagMux_0", 39);
+                AssertLatch(hwMgr, "IFMuxIFOutAtten_0", 31);
             }
             finally
             {
